The host's map mode only reaches clients that are already connected at the moment the host sets it. A player who joins afterwards never hears from the host. That client keeps -1, or whatever value it set locally, so the map decision on that client can differ from the host's. Every client should end up with the host's current map mode as soon as it joins, whether its handlers were registered before or after connecting. Setting the mode while clients are connected should keep working as it does now.

Today the map mode travels on its own named channel. EnsureRegistered installs a handler on that channel that reads one int and stores it in HostMapMode. BroadcastMapMode stores the mode locally, then, if this machine is the server, writes the int and sends it to every connected client except itself. The only trigger for that send is a call to BroadcastMapMode. It probably runs when the host's settings are applied, judging from the call that passes Plugin.UseGmodMap and PizzeriaBuilder.MapAvailable(). Nothing else ever sends the mode.

That leaves a gap for anyone who connects after the host broadcast. The list built from Net.ConnectedClientsIds is a snapshot of who is connected at that moment, so a later joiner is never in it. When the host sets the mode in an empty lobby, the target list is empty and nothing goes out at all. The joining client keeps HostMapMode at -1. If it ran BroadcastMapMode itself, it keeps its own local value instead, because the comment there says clients keep their locally set value until a host message arrives. For a late joiner, that host message never arrives.

This matters because PizzeriaBuilder reads HostMapMode on the client to decide what to build. A late joiner whose local value is 0, while the host runs 1, skips the pizzeria the host is building. With the opposite mismatch it builds one the host does not have. Here is a concrete case. The host calls BroadcastMapMode(1) with nobody connected, so targets.Count is 0 and nothing is sent. A client joins and has called BroadcastMapMode(0) locally, so its HostMapMode is 0 and the check that returns false for HostMapMode == 0 fires. After the change, the host sends 1 to that client when it connects. The client's existing handler stores 1, and the client follows the host.

There are two orderings to cover, and I want both. First, the client registers its handlers before its connection completes, which is probably the common case since Plugin calls EnsureRegistered early. The cheapest fix there is for the host to push its mode when it sees the client connect. NetworkManager raises OnClientConnectedCallback on the server with the new client's id. A handler on that event can send the stored HostMapMode to exactly that client on the existing mode channel, in the same int format the client already reads. This path needs nothing new on the client side.

The second ordering is a client whose CustomMessagingManager only becomes registered after it is already connected. The host's push would then arrive before any handler exists on that client and be lost. For that case the client should ask. At the end of EnsureRegistered, if this is not the server and Net.IsConnectedClient is true, the client sends a small request to NetworkManager.ServerClientId on a separate request channel. The host answers by sending the mode to the sender only. Because the client asks only after its own handler is in place, the reply cannot outrun it. The two paths may both fire for one client. That is harmless, because the reply is an idempotent assignment of the same int.

I considered alternatives the code suggests. One is to resend the mode from the host whenever any event flows through OnMessage. That ties map state to unrelated traffic and still misses a quiet lobby. Another is to fold the mode into the NetEvent stream as a new NetKind. That would change the layout that Write and OnMessage agree on, and the protocol byte guards it, which would cut off peers on the current version. A dedicated request channel is additive. A host that does not know it simply never answers, and the existing mode message keeps its exact format.

Subscribing to OnClientConnectedCallback inside EnsureRegistered needs care. EnsureRegistered runs again for every new CustomMessagingManager, and NetworkManager.Singleton is usually the same object across sessions. A plain += would stack one more subscription per session, and the host would send the mode several times per join. I remove the handler before adding it, which is a no-op the first time, so there is always exactly one subscription. Static method-group delegates compare equal, so the removal finds the earlier one.

The connect handler must skip the host's own id, because the callback also fires for the host on StartHost. It should do nothing when this is not the server. On a client the same event fires for its own connection, and the request path covers clients anyway. It should also do nothing while HostMapMode is negative. -1 means the host has not decided yet, and sending -1 would overwrite a client's local value with "not received" for no gain. The host's eventual BroadcastMapMode reaches that client through the normal path, because by then the client is connected.

To avoid writing the int-on-ModeChannel send three times, I pull it into one helper that takes the target list. The helper checks for an empty list, writes HostMapMode into an 8-byte FastBufferWriter and sends it ReliableSequenced. BroadcastMapMode still fills targets from ConnectedClientsIds minus LocalClientId and then calls the helper. It has just set HostMapMode = mode, so it writes the same value it wrote before. The Count > 0 guard now sits inside the helper, and the server check and the registeredOn check stay where they were. A second small helper fills targets with a single id. The connect handler and the request handler both use it. Sharing the static targets list is fine because all of this runs on the main thread, the same way SendToClients already reuses it.

The request payload carries only the Protocol byte so the message is never empty, and the host does not read it. The host handler checks Net.IsServer and ignores a request that claims to come from itself, then answers the sender. I don't validate the byte. A mismatched mod version on the request channel at worst triggers a reply on the mode channel, which any version reads as a plain int.

One subtlety is that the host answers with whatever HostMapMode holds. If a player was a client in an earlier session and received 1, then hosts a new session before BroadcastMapMode runs, the stale 1 would be sent. This is probably not a real risk, since BroadcastMapMode is probably called as the host's session starts, but it should be checked. I am not resetting HostMapMode on a new session. A test saves and restores the field, other code reads it, and resetting it would change what callers see today.

The comment over the mode channel describes the mode as sent only when the host changes it, and the class summary does not mention the mode at all. That comment becomes incomplete, so I extend it and the class summary to mention late joiners. The comment in BroadcastMapMode about clients keeping their local value until a host message arrives stays accurate. What changes is that such a message now reliably arrives on join.

Callers see no API change. BroadcastMapMode, Send, EnsureRegistered and HostMapMode keep their signatures. BroadcastMapMode(0) still leaves HostMapMode at 0, which the existing test checks. The only outward difference is that clients hear the host's mode when they join, not only when the host changes it.

A test should pin down the late-join path. Set the host's mode to 1, connect a client whose HostMapMode is -1, and assert it reads 1 afterwards. A second case should have the host at -1 and assert that a joining client's locally set value is left alone. A third should call EnsureRegistered twice against the same manager and check that one join produces one mode message, not two.

@@ -5,7 +5,8 @@
 namespace LethalFazbear;
 
 /// Our network events, sent as named messages. A client sends its events to the host; the host sends
-/// its own events to all clients and relays a client's events to the other clients.
+/// its own events to all clients and relays a client's events to the other clients. The host's map
+/// mode goes to the clients when it changes and to each client that joins later.
 internal static class FazNet
 {
     const string Channel = "LethalFazbear.Event";
@@ -24,11 +25,21 @@
         cm.RegisterNamedMessageHandler(Channel, OnMessage);
         // The mode message carries only an int, so any client receiving it just stores it.
         cm.RegisterNamedMessageHandler(ModeChannel, (ulong sender, FastBufferReader r) => { r.ReadValueSafe(out int m); HostMapMode = m; });
+        // A client asks for the mode with a request; the host answers only that client.
+        cm.RegisterNamedMessageHandler(ModeRequestChannel, OnModeRequest);
+        // Late joiners: the host sends its mode to each client that connects. Removing first keeps a
+        // single subscription when a new session registers again on the same NetworkManager.
+        Net.OnClientConnectedCallback -= OnClientConnected;
+        Net.OnClientConnectedCallback += OnClientConnected;
         registeredOn = cm;
-    }
-
-    // ---- The host's map mode, sent to the connected clients when the host changes it. ----
+        // A client that registers after it has already connected missed the host's push, so it asks.
+        if (!Net.IsServer && Net.IsConnectedClient) RequestMapMode();
+    }
+
+    // ---- The host's map mode, sent to the connected clients when the host changes it and to ----
+    // ---- each client that joins later. ----
     const string ModeChannel = "LethalFazbear.MapMode";
+    const string ModeRequestChannel = "LethalFazbear.MapModeRequest";
     /// What the host runs with: -1 = not received, otherwise the host's map mode.
     public static int HostMapMode = -1;
 
@@ -39,13 +50,53 @@
         // Only the host sends this; clients keep their locally set value until a host message
         // arrives.
         if (registeredOn == null || !Net.IsServer) return;
+        targets.Clear();
+        foreach (ulong id in Net.ConnectedClientsIds)
+            if (id != Net.LocalClientId) targets.Add(id);
+        SendMapMode(targets);
+    }
+
+    /// Host side: a client that connects after the last broadcast gets the current mode right away.
+    private static void OnClientConnected(ulong id)
+    {
+        if (registeredOn == null || Net == null || !Net.IsServer || id == Net.LocalClientId) return;
+        SendMapModeTo(id);
+    }
+
+    /// Host side: a client asked for the mode, usually because it registered after connecting.
+    private static void OnModeRequest(ulong sender, FastBufferReader r)
+    {
+        if (registeredOn == null || !Net.IsServer || sender == Net.LocalClientId) return;
+        SendMapModeTo(sender);
+    }
+
+    private static void SendMapModeTo(ulong id)
+    {
+        // -1 means the host has not settled on a mode yet; its next broadcast reaches this client.
+        if (HostMapMode < 0) return;
+        targets.Clear();
+        targets.Add(id);
+        SendMapMode(targets);
+    }
+
+    private static void SendMapMode(List<ulong> to)
+    {
+        if (to.Count == 0) return;
         using (var w = new FastBufferWriter(8, Allocator.Temp))
         {
-            w.WriteValueSafe(mode);
-            targets.Clear();
-            foreach (ulong id in Net.ConnectedClientsIds)
-                if (id != Net.LocalClientId) targets.Add(id);
-            if (targets.Count > 0) registeredOn.SendNamedMessage(ModeChannel, targets, w, NetworkDelivery.ReliableSequenced);
+            w.WriteValueSafe(HostMapMode);
+            registeredOn.SendNamedMessage(ModeChannel, to, w, NetworkDelivery.ReliableSequenced);
+        }
+    }
+
+    /// Client side: asks the host for its mode. The payload is only the protocol byte; the host
+    /// does not read it.
+    private static void RequestMapMode()
+    {
+        using (var w = new FastBufferWriter(8, Allocator.Temp))
+        {
+            w.WriteValueSafe(Protocol);
+            registeredOn.SendNamedMessage(ModeRequestChannel, NetworkManager.ServerClientId, w, NetworkDelivery.ReliableSequenced);
         }
     }
 
